When the SQLite store tests fail, the report says too little. The query test compares ages and ids separately and never checks the names, and the monitored-table test never confirms which table it found. Failures should identify the wrong rows or tables directly.

The query test projects the result twice: ages against 60, 50, then ids against 4, 3. The first failing assertion throws, so a wrong age is reported as a bare list of ages and the ids never appear. Name is not compared at all, although the filter is about names: one row is there because it has none, the other because it is cy. In the second test the comment promises exactly one table, App1, but Assert.Single only counts. A differently named table would go straight into QueryDynamicTableAllPosts, and any complaint would come from there or from the record checks.

I want each assertion to carry enough to diagnose its own failure. For the query I compare id, name and age together as tuples, in result order. Passing custom message strings to the existing checks would leave the missing name check open, and reordering the two assertions would only swap which half of the row is hidden. For the tables I compare the list of names with a list holding only App1. That keeps the count check, since a missing or extra table makes the lists differ, and it puts the names in the failure. The record query then takes the name from the single entry that has been verified.

Suppose row 3 comes back as id 3, age 50, but with a null name. Today both assertions pass, because 60, 50 and 4, 3 still match. With whole rows the test fails, setting an expected (3, "cy", 50) against an actual (3, null, 50). Likewise, if the tables are App1 and App2, today's failure is about a count of two, while the new comparison has App1 on one side and App1, App2 on the other.

The null name gets a cast in the expected tuple so that its type is clear where it stands, though the (3, "cy", 50) tuple already gives the array its element type. It also pins that a missing name reads back as null and not as an empty string, which is probably what the store already does. The ages, ids and their order stay as strict as before, and the comments have to explain why rows and names are compared whole.

@@ -55,9 +55,12 @@
 
                 // Row 4 (no name, 60) matches the null test, and row 3 (cy, 50) matches the group.
                 // Row 2 is over 30 but not in the set, and row 1 is in the set but not over 30.
-                // Sorting by age descending gives ages 60, 50 and ids 4, 3.
-                Assert.Equal(new[] { 60, 50 }, rows.Select(p => p.Age));
-                Assert.Equal(new[] { 4, 3 }, rows.Select(p => p.Id));
+                // Sorting by age descending gives ages 60, 50 and ids 4, 3. Id, name and age are
+                // compared together, so that a failure shows which row is wrong and not only one
+                // of its columns.
+                Assert.Equal(
+                    new[] { (4, (string)null, 60), (3, "cy", 50) },
+                    rows.Select(p => (p.Id, p.Name, p.Age)));
             }
         }
         finally
@@ -81,9 +84,12 @@
                 db.Execute("create table App1 (__id varchar, __startTime datetime, Customer varchar)");
                 db.Execute("insert into App1 values ('i1', '2021-03-04 05:06:07', 'ACME')");
 
-                // The new file must contain exactly one table, App1.
-                var table = Assert.Single(BorrowedSqlite.SQLiteConnectionExtensions.AllTables(db));
-                var record = Assert.Single(BorrowedSqlite.SQLiteConnectionExtensions.QueryDynamicTableAllPosts(db, table.name));
+                // The new file must contain exactly one table, App1. Comparing the names makes a
+                // failure list the tables that were found, before any of them is read.
+                var tables = BorrowedSqlite.SQLiteConnectionExtensions.AllTables(db).ToArray();
+                Assert.Equal(new[] { "App1" }, tables.Select(t => t.name));
+                var record = Assert.Single(
+                    BorrowedSqlite.SQLiteConnectionExtensions.QueryDynamicTableAllPosts(db, tables[0].name));
 
                 Assert.Equal("i1", record.Id);
                 // __id is taken out as Id and is not among Values, while the other columns keep
